Replacing the child of CustomAdornerDecorator throws away whatever modal or popover content is open. The overlay disappears while the code that pushed it still believes it is showing, and its later pop has nothing to act on. Setting the child to null throws after the old child has already gone. Open content should survive a change of child in its stacking order, and clearing the child should be allowed. Content pushed while there is no child, including before the first one, should appear once a child is set. A contents object obtained earlier should keep working.

The Child setter treats the adorners and the pushed content as one thing with one lifetime. After assigning base.Child it builds a new CustomAdorner for the modal side and another for the popover side, and wraps each in a fresh AdornerContents. Each AdornerContents creates its own empty Stack in its constructor, so a new child means two new empty stacks. The header comment admits as much: anything pushed before is dropped, and callers have to read both properties again.

That rule is hard on the code that pushes. Flipper, ModalContainer and MenuItemSlider share the modal contents, while Popover and QuickNavigationPanel share the popover contents, and all of them go through DefaultDecorator each time. They therefore reach the new object without trouble, but none of them learns from it that their overlay has vanished. From their side the panel is still open until they pop it.

Suppose A is pushed to the modal contents, then B, and then Child is replaced. Under the present lines ModalAdornerContents is now a different object with a count of 0, so nothing is shown. When the owner of B pops, the call takes the empty branch, sets the content to null and returns, and A never comes back. With the stack kept, B is shown over the new child straight away, the first pop shows A, and the second shows nothing.

An AdornerContents object read before the change is no better off. It still holds the old adorner and the old stack, so a Push through it changes an adorner tied to the previous child. If the contents object stays the same for the life of the decorator, that trap goes away. The two public properties can then return fixed objects, and callers who read them afresh each time, as they do now, lose nothing.

The null case belongs to the same problem. The comment in the setter says that the Adorner base constructor throws for a null element, by which time base.Child has been replaced. Clearing the child therefore leaves the decorator half changed, with the properties still pointing at the old contents. Once the stacks outlive the adorners, having no child is an ordinary state: there is no adorner to show anything in, and the stack waits. That covers the time before the first child too. At present both properties are null then, so a Push would fail on a null reference; afterwards it is remembered and shown when a child arrives.

The obvious alternative is to keep the two adorners and point them at the new child, but the adorned element is handed to the adorner's constructor and WPF offers no way to change it afterwards. Copying the old stack into a new AdornerContents would preserve the order only if the copy reversed the enumeration, and it would still leave stale objects in the hands of anyone who kept one. So I keep the contents objects, let their Adorner be replaceable, and give them a single method, AttachTo, that moves them to another adorner or to none.

The order inside AttachTo matters. A pushed UIElement can have only one visual parent, and the old adorner probably hosts it through a presenter that goes on holding it even after leaving the layer. Giving the same element to the new adorner first would risk WPF's complaint about an element that already has a parent. AttachTo therefore clears the content of the old adorner before it takes the new one and shows the top of the stack.

Push and Pop should share one way of deciding what is shown, since both now have to cope with a missing adorner. ShowTop does nothing without an adorner and otherwise shows the top element, or null for an empty stack. After a Push the top is the value just pushed, so the result matches the present direct assignment. Pop on an empty stack can simply return, because an attached adorner with an empty stack already shows nothing, and it still does not throw.

The setter still creates the modal adorner first and the popover adorner second, both on the same child, so a popover keeps its place after a modal in the layer. A small helper adds the adorner and returns it, or returns null when there is no child. One thing to check is whether any code swaps the child on purpose to get rid of open overlays; such code would now have to pop them. The comments that describe dropped content and null properties become false and need rewriting.

A test needs an STA thread. It should push A and B, replace the child, and verify that B is displayed, that one pop brings back A and that another clears it. A second case should set the child to null, push while it is empty, set a new child and expect the pushed element to appear. It should also hold on to ModalAdornerContents from the beginning and assert that it is the same object at the end.

@@ -2,9 +2,9 @@
  * Wraps a child element and attaches two adorners to it, one for modal content and one for popover
  * content, each fed by its own stack so that pushed elements overlay the child and popping brings
  * back the one pushed before. The private constructor leaves DefaultDecorator as the single shared
- * instance. Setting Child rebuilds both adorners and their contents objects, so anything pushed
- * before is dropped, and callers must read ModalAdornerContents and PopoverAdornerContents again
- * after Child changes.
+ * instance. Setting Child rebuilds both adorners, but the contents objects and their stacks live as
+ * long as the decorator, so anything pushed before is shown again over the new child. Child may be
+ * null, in which case pushed content waits for the next child.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,12 +27,13 @@
 
         public static CustomAdornerDecorator DefaultDecorator { get; } = new CustomAdornerDecorator();
         /// <summary>
-        /// Stays null until Child is first set, so Push and Pop are only reachable after that.
+        /// Stays the same object when Child changes. Content pushed while there is no child is shown
+        /// once Child is set.
         /// </summary>
-        public IAdornerContents ModalAdornerContents { get; private set; }
-        public IAdornerContents PopoverAdornerContents { get; private set; }
-        private CustomAdorner ModalAdorner { get; set; }
-        private CustomAdorner PopoverAdorner { get; set; }
+        public IAdornerContents ModalAdornerContents => ModalContents;
+        public IAdornerContents PopoverAdornerContents => PopoverContents;
+        private AdornerContents ModalContents { get; } = new AdornerContents();
+        private AdornerContents PopoverContents { get; } = new AdornerContents();
         
         public override UIElement Child {
             
@@ -48,18 +49,26 @@
                 
                 base.Child = value;
                 
-                // The value must not be null here, because the Adorner base constructor throws for
-                // a null element, and by then base.Child has already been replaced.
-                ModalAdorner = new CustomAdorner(value);
-                ModalAdornerContents = new AdornerContents(ModalAdorner);
-                base.AdornerLayer.Add(ModalAdorner);
+                // An adorner is tied to one element for good, so the contents move to new ones.
+                ModalContents.AttachTo(AddAdorner(value));
                 
                 // The popover adorner is added to the layer after the modal one and wraps the same
                 // child.
-                PopoverAdorner = new CustomAdorner(value);
-                PopoverAdornerContents = new AdornerContents(PopoverAdorner);
-                base.AdornerLayer.Add(PopoverAdorner);
+                PopoverContents.AttachTo(AddAdorner(value));
             }
+        }
+        
+        /// <summary>
+        /// Returns null when there is no child, because an adorner cannot exist without an element.
+        /// </summary>
+        private CustomAdorner AddAdorner(UIElement child) {
+            if (child == null) {
+                return null;
+            }
+            
+            CustomAdorner adorner = new CustomAdorner(child);
+            base.AdornerLayer.Add(adorner);
+            return adorner;
         }
         
         /// <summary>
@@ -72,13 +81,31 @@
         }
 
         private class AdornerContents : IAdornerContents {
-            private CustomAdorner Adorner { get; }
+            private CustomAdorner Adorner { get; set; }
             private Stack<UIElement> ContentStack { get; }
             
             
-            internal AdornerContents(CustomAdorner adorner) {
+            internal AdornerContents() {
+                ContentStack = new Stack<UIElement>();
+            }
+
+            /// <summary>
+            /// Moves the pushed content to the given adorner, or hides it when the adorner is null.
+            /// </summary>
+            internal void AttachTo(CustomAdorner adorner) {
+                if (Adorner != null) {
+                    // An element can have only one visual parent, so the old adorner lets go first.
+                    Adorner.Content = null;
+                }
+                
                 Adorner = adorner;
-                ContentStack = new Stack<UIElement>();
+                ShowTop();
+            }
+
+            private void ShowTop() {
+                if (Adorner != null) {
+                    Adorner.Content = ContentStack.Count > 0 ? ContentStack.Peek() : null;
+                }
             }
 
             /// <summary>
@@ -86,21 +113,20 @@
             /// </summary>
             public void Push(UIElement value) {
                 ContentStack.Push(value);
-                Adorner.Content = value;
+                ShowTop();
             }
 
             /// <summary>
-            /// Popping an empty stack only clears the content and does not throw. Example: push A,
+            /// Popping an empty stack has no effect and does not throw. Example: push A,
             /// push B, then pop shows A, the next pop shows nothing, and a third pop does the same.
             /// </summary>
             public void Pop() {
                 if (ContentStack.Count == 0) {
-                    Adorner.Content = null;
                     return;
                 }
                 
                 ContentStack.Pop();
-                Adorner.Content = ContentStack.Count > 0 ? ContentStack.Peek() : null;
+                ShowTop();
             }
         }
 
